A store that belongs to more than one "RPL" store cluster only gets the reorder points of one of those clusters during sync. The cluster lookup takes the first match with no ordering, so which cluster is served can change between calls, or even between pages of the same sync. The result is that reorder points for the store silently go missing or flip around.

Sync should return the reorder points of every replenishment cluster the store belongs to, paged in a stable order. A store in no such cluster should still get 404 as it does today.

The action resolves a single cluster id first and then pages reorder points with `x.StoreClusterId == replinishmentStoreClusterId`. The resolving helper joins `StoreClusters` to `StoreClusterDetails` and `ClusterCategories`, filters on `Code == "RPL"` and the store id, and calls `FirstOrDefault()` with no `OrderBy`. Its own doc comment admits the weakness: if the store sits in several RPL clusters, the pick is not fixed. Nothing else in the action makes up for it. Every reorder point in the clusters that were not picked is simply never synced to that store.

Suppose store 7 is listed in RPL clusters 3 and 9. Today one query returns a row for cluster 3 and a row for cluster 9, and `FirstOrDefault` keeps whichever the database returns first. The sync then pages only cluster 3's reorder points, or only cluster 9's. Across a multi-page sync the helper runs again on every request. Page one could be drawn from cluster 3 and page two from cluster 9, with `skip` applied to a different set each time. That makes paging incoherent on top of incomplete.

I could make the pick deterministic, for example by ordering on `StoreClusterId` before `FirstOrDefault`. That fixes the flipping but still drops whole clusters, and nothing in the data model says the lowest id is the right one. The membership rows say the store belongs to every one of these clusters. So the honest behaviour is to serve all of them. I will turn the helper into one that yields the distinct ids of all matching clusters.

I will not materialize those ids into a list. I will return them as an `IQueryable<int>` and compose it into the reorder point query with `replenishmentStoreClusterIds.Any(id => id == x.StoreClusterId)`. EF Core translates that into an EXISTS subquery. Writing the comparison as `==` inside `Any` also keeps it compiling whether `ReorderPoint.StoreClusterId` is `int` or `int?`, because the current code compares it to an `int?` and I do not want to depend on which. A `List<int>.Contains` would force that question.

The 404 for a store with no RPL cluster has to stay, since sync clients probably treat 404 as "nothing for you". I keep it as a separate `await replenishmentStoreClusterIds.AnyAsync()` check before the page query. That mirrors today's two-step shape, where the lookup runs first and returns `NotFound()` before any reorder points are queried. One small gain is that the lookup becomes asynchronous instead of blocking inside an async action.

The page query keeps `OrderBy(x => x.ModifyTime).ThenBy(x => x.ReorderPointId)`, `Skip`, `Take` and `ProjectTo` exactly as they are. With several clusters in play, the `ReorderPointId` tiebreak matters more, because rows from different clusters can share a modification time. Since the cluster set no longer depends on an arbitrary pick, every page of one sync draws from the same set and the ordering stays stable. The empty-page 404 also stays. The top-of-file summary still speaks of "the" cluster, which becomes false once several clusters are served, and the empty-page comment speaks of "no cluster", so I will reword them. The helper's doc comment needs rewriting too, since the nondeterminism it describes is gone.

The examples after the change work out as follows. Store 7 in RPL clusters 3 and 9 with `lastUpdateTime` before all their rows: the cluster query yields {3, 9}, `AnyAsync` is true, and pages contain reorder points from both clusters ordered by `ModifyTime` then `ReorderPointId`. Store 7 listed twice in cluster 3 and in no other RPL cluster: today the join yields two rows and `FirstOrDefault` picks 3. After the change, `Distinct` yields {3}, so the result is the same as before. Store 12 in no RPL cluster: both before and after, the check fails and the response is 404 before any reorder point is read. A store in exactly one RPL cluster sees no difference at all.

One edge case needs care. If the same item has a reorder point in two of the store's clusters, the store now receives both rows. They have different `ReorderPointId` values, so the client probably stores them as separate records. Whether that is desirable is a data-setup question. Today one of them is dropped at random, which is worse. I will leave de-duplication by item out, because nothing in this controller knows which fields identify an item. Also, if the store's cluster membership changes between two page requests, the set shifts. That was already true of the single-cluster lookup.

Tests should pin several cases. A store in two RPL clusters gets rows from both, in `ModifyTime`/`ReorderPointId` order. Paging with `top` smaller than the total walks the combined set without gaps or repeats. A store whose only clusters have a non-"RPL" category code gets 404. Duplicate detail rows for the same cluster do not duplicate reorder points. The single-cluster case returns exactly what it returns today.

@@ -1,8 +1,8 @@
 /*
- * Serves reorder points for one store's sync. It first finds the store's replenishment cluster: a
- * store cluster whose category code is "RPL" and whose details include the store. It then pages
- * that cluster's reorder points that were modified after the given time, and projects them to DTOs
- * through the AutoMapper configuration.
+ * Serves reorder points for one store's sync. It first finds the store's replenishment clusters:
+ * every store cluster whose category code is "RPL" and whose details include the store. It then
+ * pages the reorder points of all those clusters that were modified after the given time, and
+ * projects them to DTOs through the AutoMapper configuration.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -27,17 +27,20 @@
         {
             try
             {
-                // A store with no "RPL" cluster gets 404 before any reorder points are queried.
-                var replinishmentStoreClusterId = GetReplenishmentStoreCluster(storeId);
-                if (replinishmentStoreClusterId == null)
+                // A store in no "RPL" cluster gets 404 before any reorder points are queried.
+                // The cluster ids stay a query so they can be composed into the page query below.
+                var replenishmentStoreClusterIds = GetReplenishmentStoreClusterIds(storeId);
+                if (!await replenishmentStoreClusterIds.AnyAsync())
                 {
                     return NotFound();
                 }
 
+                // Reorder points of every replenishment cluster of the store are served together.
                 // Ordering by ModifyTime and then ReorderPointId keeps Skip/Take pages stable when
-                // several rows share a modification time.
+                // several rows share a modification time, including rows from different clusters.
                 var ReorderPoints = await _context.Set<ReorderPoint>()
-                    .Where(x => x.ModifyTime > lastUpdateTime && x.StoreClusterId == replinishmentStoreClusterId)
+                    .Where(x => x.ModifyTime > lastUpdateTime
+                                && replenishmentStoreClusterIds.Any(id => id == x.StoreClusterId))
                     .OrderBy(x => x.ModifyTime).ThenBy(x => x.ReorderPointId)
                     .Skip(skip)
                     .Take(top)
@@ -45,7 +48,7 @@
                     .ToListAsync();
 
                 // An empty page also returns 404, so running past the last page looks the same as
-                // a store with no cluster.
+                // a store in no "RPL" cluster.
                 if (ReorderPoints.Count == 0)
                 {
                     return NotFound();
@@ -60,14 +63,15 @@
         }
 
         /// <summary>
-        /// This joins clusters to their detail rows and to their category. It keeps only rows whose
-        /// category code is "RPL" and whose detail row names the store. The query runs
-        /// synchronously, and FirstOrDefault has no ordering, so if the store is in several such
-        /// clusters, which one is picked is not fixed.
+        /// Builds a query of the ids of every store cluster whose category code is "RPL" and whose
+        /// detail rows name the store. It joins clusters to their detail rows and to their
+        /// category, and Distinct drops repeats when the store is listed more than once in the
+        /// same cluster. The query is not run here: the caller checks it for any match and
+        /// composes it into the reorder point query, so both run on the database side.
         /// </summary>
-        private int? GetReplenishmentStoreCluster(int storeId)
+        private IQueryable<int> GetReplenishmentStoreClusterIds(int storeId)
         {
-            var storeCluster= _context.StoreClusters
+            return _context.StoreClusters
             .Join(_context.StoreClusterDetails,
                   sc => sc.StoreClusterId,
                   sdc => sdc.StoreClusterId,
@@ -77,9 +81,10 @@
                   cc => cc.ClusterCategoryId,
                   (x, cc) => new { x.sc, x.sdc, cc })
             .Where(x => x.cc.Code == "RPL" && x.sdc.StoreId == storeId)
-            .FirstOrDefault();
-            // No match yields null, which the caller turns into 404.
-            return storeCluster?.sc.StoreClusterId;
+            // An empty result means the store has no replenishment cluster; the caller turns
+            // that into 404.
+            .Select(x => x.sc.StoreClusterId)
+            .Distinct();
         }
 
     }
